The content and status-code filters on the gw_sm queries do not search for the text the user typed. The value is dropped straight into a LIKE pattern, so `%` and `_` act as wildcards. Searching message content for "100%" also returns every message containing "100". A status filter containing an underscore matches any character in that position. Both the size check and the export then work on the wrong set of rows. These two filters should match the typed text literally as a substring. An empty value must still mean "no filter".

Both public methods build their filter through BuildWhere. It binds the raw content and opStat strings as parameters and tests them with `msg_content like '%' || @content || '%'` and `stat like '%' || @opStat || '%'`. The parameters keep the values safely apart from the SQL text. Once the database concatenates the value into a pattern, though, every `%` or `_` inside it becomes a wildcard. The summary comment calls these filters "包含" (contains), but that holds only for text without those two characters. Message content often has percent signs in it, such as discounts, rates or "100%". So this case comes up in normal use, not only in odd inputs.

Take content = "100%" under the present lines. The bound value is "100%", so the pattern is `%100%%`. That matches "1000 points", "100 yuan" and anything else with "100" in it. Take opStat = "E_1". Its pattern `%E_1%` matches "EX1" and "E91". The size check in LoadInfoListcount counts those extra rows, and LoadSpDataTable exports them. The caller probably has no way to tell this apart from a correct result.

The fix is to escape the value before binding it and to name the escape character in the LIKE clause. I use `!` as the escape character rather than a backslash. The `||` concatenation and `limit` point to a dialect where backslash handling inside string literals is not uniform. Some databases also treat backslash as a default LIKE escape, while others have no default. With `escape '!'` stated explicitly, the query does the same thing on any engine that accepts the standard ESCAPE clause, and the literal needs no special quoting. The escaping goes in a small private static helper next to BuildWhere. It first doubles `!`, then prefixes `%` and `_` with `!`. The order matters. If `!` were handled after the other two, the escapes just inserted would be doubled and the pattern would break.

I considered instead switching the SQL to a position or instr style substring test, which has no wildcards at all. Those functions differ more between dialects than an ESCAPE clause does. The LIKE form is already what the code uses, and changing the function would alter more than the bug needs. Escaping in C# keeps the SQL shape the same apart from the added escape clause, and touches only how two parameters are prepared and matched.

The empty-means-off rule must survive. The helper returns "" for null or empty input. Escaping never turns a non-empty string into an empty one, so `@content = ''` and `@opStat = ''` keep working as the "no filter" switch. The other text filters (apMID, opName, clientID, spID, mobile) use equality, where `%` and `_` carry no meaning, so they stay as they are. rStatus is an integer and is not affected.

Under the new lines, content = "100%" is bound as "100!%". The pattern `%100!%%` with escape `!` matches only text that contains the literal "100%". opStat = "E_1" becomes "E!_1" and matches only a literal "E_1". A value such as "a!b" becomes "a!!b" and still matches a literal "a!b". Plain text with none of the three characters is bound unchanged, so the common searches return exactly what they return today.

Both methods go through BuildWhere, so one change fixes both. The caller's argument order, the method signatures and the out count in LoadInfoListcount all stay the same. I also need to update the BuildWhere summary and the comment on the "@x = ''" pattern so they say the contains-filters are literal and escaped before binding. The class header gets a short sentence saying the same.

A test should pin down four cases. Content "100%" must match a row containing "100%" and not one containing "1000". opStat with an underscore must not match a row that has a different character in that position. A value containing `!` must still find itself. Empty content and empty opStat must still return every row in the time range. One more check is worth making: that `escape '!'` parses on the production database when it follows a `||` expression. `||` binds tighter than LIKE in the common dialects, so the escape clause attaches to the whole pattern.

@@ -2,7 +2,8 @@
  * Builds the filtered queries over the gw_sm message log. Both public methods share one WHERE
  * clause and parameter array from BuildWhere: one returns only the matching ap_mid values, capped
  * for a size check, and the other returns the full rows for export, ordered by submit time. The
- * two public methods take opStat and rStatus in opposite orders.
+ * two public methods take opStat and rStatus in opposite orders. The content and status-code
+ * filters are substring matches on the literal text: % and _ typed by the user are not wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// 查询日期的开始到结束时间（含结束那一秒）；编号、通道、客户、账号、号码相等，内容、状态码包含；rStatus 为 -1 时不按 OP 结果过滤
+        /// 查询日期的开始到结束时间（含结束那一秒）；编号、通道、客户、账号、号码相等，内容、状态码按原文包含（% 和 _ 不作通配符）；rStatus 为 -1 时不按 OP 结果过滤
         /// </summary>
         private static string BuildWhere(string apMID, string opName, string clientID, string spID, string destinationID,
             string queryDate, string beginTime, string endTime, string content, string opStat, int rStatus, out object[] parameters)
@@ -58,15 +59,30 @@
                 "begin", DateTime.Parse(queryDate + " " + beginTime),
                 "end", DateTime.Parse(queryDate + " " + endTime).AddSeconds(1),
                 "apMID", apMID ?? "", "opName", opName ?? "", "clientID", clientID ?? "", "spID", spID ?? "",
-                "mobile", destinationID ?? "", "content", content ?? "", "opStat", opStat ?? "", "rStatus", rStatus
+                "mobile", destinationID ?? "", "content", EscapeLike(content), "opStat", EscapeLike(opStat), "rStatus", rStatus
             };
             // Text filters use the "@x = '' or" pattern, so the empty string means no filter; only
-            // rStatus uses -1 as its off value.
+            // rStatus uses -1 as its off value. content and opStat are escaped for LIKE before
+            // binding; escaping never turns a non-empty value into "", so the off check still holds.
             return @"where ap_submit_time >= @begin and ap_submit_time < @end
                 and (@apMID = '' or ap_mid = @apMID) and (@opName = '' or op_name = @opName)
                 and (@clientID = '' or client_id = @clientID) and (@spID = '' or sp_id = @spID) and (@mobile = '' or mobile = @mobile)
-                and (@content = '' or msg_content like '%' || @content || '%') and (@opStat = '' or stat like '%' || @opStat || '%')
+                and (@content = '' or msg_content like '%' || @content || '%' escape '!') and (@opStat = '' or stat like '%' || @opStat || '%' escape '!')
                 and (@rStatus = -1 or op_result = @rStatus)";
+        }
+
+        /// <summary>
+        /// 把 like 模式中的 !、%、_ 转义成字面字符（配合 escape '!'），使“包含”按原文匹配；null 或空串返回空串
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // The escape character itself must be doubled first, otherwise the escapes added for
+            // % and _ would be doubled as well.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
